The SDF export decides which data fields to write by looking only at the first molecule. When a list mixes molecules from different sources, a field that first turns up on the second or a later molecule is left out of the file without a word. Callers should be able to ask the writer to include the fields of every molecule in the list. Fields that hold an embedded mol block must still be left out, and names must still be sanitized, wherever the field first occurs. Unless a caller asks for this, the output stays as it is now.

The writer builds its field list from a single call to getPropList on molecules[0]. Whatever that call returns is classified, and anything that is not a mol block is sanitized and added to propsToReport. A name that exists only on a later molecule never enters the loop, so it is neither classified nor reported. The comment above the call says exactly this, so the limit is known, but nothing lets a caller get around it.

That is fine when every molecule carries the same fields. It is a poor fit for a merged list, where one part may have an assay value and another may not. The order of the list then decides which data survives, and the caller receives no sign that anything was dropped. Losing data silently in an export is worth an option.

I want this to be opt-in. Reading every molecule by default would add fields to files that consumers may already parse, and it would cost one property listing per molecule on large lists. So I plan a public boolean on the writer, IncludePropertiesFromAllMolecules, which is false unless set. The program creates the writer with new IdeationSdfWriter() and then calls WriteMolecules, and both keep compiling and keep today's field selection.

The output argument already carries settings such as WithComputedProperties, so it would be the other natural home. That type is defined elsewhere, though, and probably has its own validation and construction to consider. A property on the writer keeps the feature within one class and can be set in an object initialiser. The computed-properties setting still applies, because I pass it on to every listing.

Simply merging all names into the existing loop would not be enough, because two steps in it assume that molecule 0 has the property. The first is the sampling that detects mol blocks, which looks at no more than the first five molecules. The second is the inline copy under the sanitized name, which calls firstMol.getProp with no local catch. For a name that molecule 0 lacks, that call would probably throw and spoil the whole export.

Both problems go away if each name travels with the index of the first molecule that carries it. A small helper, CollectProperties, walks either one molecule or all of them, keeps a set of names already seen, and records a pair of name and index on first sight. I prefer that to a bare set of names, since the index answers where sampling should begin and also whether molecule 0 needs a copy. It also keeps the order stable: the first molecule's names come first, and new names follow as they are met.

Take three molecules where the first two have only Score and the third has Score and Assay. At present the listing yields Score alone, so Assay is never reported. With the option set, the helper yields Score with index 0 and Assay with index 2. Sampling for Assay starts at 2 and ends before min(2 + 5, 3), which is 3, so it reads the third molecule and the field is kept. With the option off, the helper stops after the first molecule and the result is Score alone, as it is now.

The second example concerns the exclusion rule. Suppose there are twelve molecules and a field called Pose first appears at index 8, holding a mol block. If I left the window at indices 0 to 4, no value would be found, propertyValue would stay null, and the field would be kept, which defeats the rule. With the window starting at 8, the end is min(13, 12), so the window covers indices 8 to 11. The block at 8 is found and, provided it parses, Pose goes into propsToExclude.

For any name found on molecule 0 the start index is 0 and the end is min(5, molecules.Count), the same window as today. This holds whether or not the option is set, so turning it on cannot change the verdict on a field the first molecule already has. It can only bring in further names. A property whose sampled values are all blank is still kept, as before.

Renaming needs just one extra condition. The inline copy onto firstMol should happen only when the name changes and the index is 0. The mapping itself is still recorded for every kept property, and the parallel loop, which starts at index 1, copies the value on the molecules that do carry it. Molecules without the property fall into the catch that is already there. That path becomes more common with mixed lists, so I want its comment to say so. The exceptions have a cost on very uneven lists, but only for names that sanitizing alters, and I accept that for an option the caller chooses.

Listing names on every molecule also creates one native string vector per molecule. The present code makes only one and leaves it to the finalizer. Over a long list I would rather release each vector as soon as its names are read, so the helper holds it in a using declaration. The comments that speak of the first molecule alone, including the one at the top, have to mention the option as well, otherwise they would mislead.

Tests should pin down both settings. With the option off, a field that exists only on the third molecule must stay out of the file. With it on, that field must appear on the third record, after the shared ones. Two more cases matter: a mol-block field that begins beyond the fifth molecule must be excluded, and a late field whose name needs sanitizing must be written under the sanitized name without the returned task faulting. The last one guards the copy onto molecule 0, the easiest part to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Writes a list of RDKit molecules to an SDF file, using the path and options carried by an
- * IdeationSdfWriterOutputArg. Before writing, it classifies the properties of the first molecule.
+ * IdeationSdfWriterOutputArg. Before writing, it classifies the properties of the first molecule,
+ * or those of every molecule when IncludePropertiesFromAllMolecules is set.
  * Any property whose sampled value parses as a mol block is dropped. The rest are copied under
  * sanitized names onto every molecule, the first one inline and the others in parallel, and only
  * those sanitized names are handed to the SDWriter. Progress events are raised in batches while
@@ -23,6 +24,13 @@
 public class IdeationSdfWriter : SdfWriter
 {
     /// <summary>
+    /// When true, the properties of every molecule are considered for the output, so a property
+    /// that appears only on later molecules is written too. When false, which is the default, only
+    /// the properties found on the first molecule are written.
+    /// </summary>
+    public bool IncludePropertiesFromAllMolecules { get; set; }
+
+    /// <summary>
     /// The outer catch turns every exception raised inside into Task.FromException, so callers only
     /// see failures when they await the task. A null or empty list just raises a warning and never
     /// touches the output file.
@@ -69,20 +77,23 @@
                     if (molecules.Count > 0)
                     {
                         var firstMol = molecules[0];
-                        // Property names are taken from the first molecule only, so a property
-                        // that appears only on later molecules is not in the set reported to the
-                        // writer.
-                        var allProps = firstMol.getPropList(includePrivate: false, includeComputed: ideationSdfWriterOutputArg.WithComputedProperties);
-
-                        foreach (var propName in allProps)
-                        {
+                        // Each name comes with the index of the first molecule that carries it.
+                        // Unless IncludePropertiesFromAllMolecules is set, only the first molecule
+                        // is read, so a property that appears only on later molecules is not in
+                        // the set reported to the writer.
+                        var allProps = CollectProperties(molecules, ideationSdfWriterOutputArg.WithComputedProperties);
+
+                        foreach (var prop in allProps)
+                        {
+                            var propName = prop.Key;
+                            var firstIndex = prop.Value;
                             string propertyValue = null;
-                            // The first non-blank value among at most the first five molecules
-                            // decides how the property is treated. If all of them are blank or
-                            // unreadable, propertyValue stays null, IsMolBlock returns false and
-                            // the property is kept.
-                            var checkCount = Math.Min(5, molecules.Count);
-                            for (var i = 0; i < checkCount; i++)
+                            // The first non-blank value among at most five molecules, starting at
+                            // the first one that carries the property, decides how the property is
+                            // treated. If all of them are blank or unreadable, propertyValue stays
+                            // null, IsMolBlock returns false and the property is kept.
+                            var checkEnd = Math.Min(firstIndex + 5, molecules.Count);
+                            for (var i = firstIndex; i < checkEnd; i++)
                             {
                                 try
                                 {
@@ -104,13 +115,14 @@
                             else
                             {
                                 // The original-to-sanitized mapping is recorded for every kept
-                                // property. When the name changes, molecule 0 gets the copy here,
-                                // which is why the parallel loop below starts at index 1.
+                                // property. When the name changes and molecule 0 carries the
+                                // property, it gets the copy here, which is why the parallel loop
+                                // below starts at index 1.
                                 var sanitized = SdfFile.SanitizeFieldName(propName, ideationSdfWriterOutputArg.ExtraCharactersToEscape);
                                 propsToRename[propName] = sanitized;
                                 propsToReport.Add(sanitized);
 
-                                if (propName != sanitized)
+                                if (propName != sanitized && firstIndex == 0)
                                 {
                                     var val = firstMol.getProp(propName);
                                     firstMol.setProp(sanitized, val);
@@ -149,7 +161,7 @@
                                     var value = mol.getProp(kv.Key);
                                     mol.setProp(kv.Value, value);
                                 }
-                                catch { /* ignore individual property renaming failures */ }
+                                catch { /* ignore individual property renaming failures, such as a molecule without the property */ }
                             }
                         });
                     }
@@ -213,6 +225,36 @@
     }
 
     /// <summary>
+    /// Lists the property names to consider for the output, each paired with the index of the first
+    /// molecule that carries it. Names keep the order in which they are first met, so those of the
+    /// first molecule always come first.
+    /// </summary>
+    /// <param name="molecules">Molecules to read, at least one</param>
+    /// <param name="includeComputed">True to list computed properties as well</param>
+    /// <returns>Distinct property names with the index of their first molecule</returns>
+    private List<KeyValuePair<string, int>> CollectProperties(List<ROMol> molecules, bool includeComputed)
+    {
+        var collected = new List<KeyValuePair<string, int>>();
+        var seen = new HashSet<string>();
+        var moleculesToRead = IncludePropertiesFromAllMolecules ? molecules.Count : 1;
+
+        for (var i = 0; i < moleculesToRead; i++)
+        {
+            // The native list is released right away, as there can be one per molecule.
+            using var propNames = molecules[i].getPropList(includePrivate: false, includeComputed: includeComputed);
+            foreach (var propName in propNames)
+            {
+                if (seen.Add(propName))
+                {
+                    collected.Add(new KeyValuePair<string, int>(propName, i));
+                }
+            }
+        }
+
+        return collected;
+    }
+
+    /// <summary>
     /// Detects if the property value looks like a molecule block (MOL or SDF).
     /// </summary>
     /// <param name="propertyValue">Property value to check</param>
